Every reward the game hands out for quests and for clearing a dungeon is a magic number inside a method. That covers the rescue quest, the boss quest, the relic quest and the dungeon-cleared payout with its gold-or-swords roll. Rebalancing any of them means editing and rebuilding code. I want these values editable in the inspector on the dungeon manager, one set per quest type and one for the cleared-dungeon payout. Defaults must keep today's amounts and odds. Values that make no sense, such as negative rewards, should not be accepted from the inspector.

Today the three notify methods each write the shared reward fields `moneyReward`, `hpReward` and `swordReward` from hard-coded multipliers on `gameState.Instance.tempDungeonNum`. `findPeopleNotify` uses 3 and 2 with 1 sword. `bossNotify` uses 6 and 5 with 1 sword. `relicNotify` uses 3 and 1 with 1 sword. `enemiesKilled` works the same way with its own locals. It rolls `Random.Range(0, 101)`, pays `2 * tempDungeonNum` gold when the roll is above 40, and otherwise pays `5 + CeilToInt(tempDungeonNum * 0.3f)` swords. A designer who wants the boss to pay a little more, or the cleared screen to favour swords, has to find these literals across four methods and change code.

The completion side already has the right shape. `findPeopleEnd`, `bossQuestEnd` and `relicFind` read the three shared fields that the matching notify filled in. So the only things that need to become data are the inputs to the notify methods and the constants in `enemiesKilled`. The completion methods and the menus they open can stay exactly as they are.

The three quests share one structure: gold per dungeon, hearts per dungeon, and a flat sword count. That suggests a small nested serializable class holding those three integers, with one public field per quest type. The file already nests a helper class, `keyStruct`, so another nested type with a lower-case first letter fits the style. `using System;` is already present, so `[Serializable]` needs no new import. I give the class a parameterless constructor so the serializer can build it. I also give it a three-argument constructor so each field initializer states its defaults in one readable line. Those defaults are (3, 2, 1) for the rescue, (6, 5, 1) for the boss and (3, 1, 1) for the relic.

The alternative is nine loose integer fields, one triple per quest. That would work, but it triples the inspector clutter and makes it easy to mix up which multiplier belongs to which quest. Grouping them lets one helper fill the shared reward fields from any scale. The three notify methods each lose three assignment lines and gain one call. Everything after those lines stays untouched: the pause broadcast, the message menu and its INI arguments, and the sounds started on `dungeonGenerator.use`. `findPeopleNotify` keeps its `questEnd` flag line before the call.

The cleared-dungeon payout has a different shape, so it gets its own plain fields. These are a roll threshold, gold per dungeon, a base sword count and a per-dungeon sword factor. I keep the threshold as a threshold rather than turning it into a percent chance. The present test is "roll above 40" over 0..100, and that gives 60 winning values out of 101, not 60%. A percentage field would either change the odds slightly or need an awkward conversion. With `clearedGoldRollThreshold = 40` and the same `>` comparison, the odds stay the same at the default value. The sword formula keeps `CeilToInt` and the `float` multiplication, so rounding behaves as before, including for tempDungeonNum values whose product is not a whole number.

Here is an example with the defaults in dungeon 4. Today `findPeopleNotify` stores 12 gold, 8 hearts and 1 sword, and with default values the new lines store the same: 3·4, 2·4 and 1. In `enemiesKilled` for dungeon 4, a roll of 41 pays 2·4 = 8 gold both before and after. A roll of 40 pays 5 + ceil(1.2) = 7 swords both before and after. Suppose a designer sets `bossRewards` to gold 10, hearts 5, swords 2. Then `bossNotify` in dungeon 3 stores 30 gold, 15 hearts and 2 swords, where it previously always stored 18, 15 and 1.

The edge cases come from the inspector. A negative multiplier would make `moneyReward` negative. The quest-end menu would probably then subtract gold or hearts, and that is never intended. An `OnValidate` method that clamps every reward integer, and the sword factor, to zero or above stops this where the value is entered, and it costs nothing at runtime. The threshold gets clamped to -1..100. At -1, every roll from 0..100 is above it, so the payout is always gold. At 100, no roll is above it, so the payout is always swords. Those two ends are exactly the useful extremes, and nothing outside that range means anything different. A small helper that clamps one scale keeps `OnValidate` short, and it ignores a null scale so that an odd editor state during reload cannot throw.

I considered clamping in the notify methods instead. But `OnValidate` shows the designer the corrected value right away, and it keeps the hot path a plain multiply. It also fits how Unity components usually guard serialized settings. The existing `arenaKilled` setter clamps at use time, but that value changes during play. These settings only change in the editor.

Serialization compatibility matters because scenes already hold this component. Newly added serialized fields that have no stored data keep their initializer values. So existing scenes pick up exactly today's numbers without anyone touching them, and no saved game data is involved at all. The reward values flow only into menus and then probably into `gameState`, and that path is unchanged.

Callers elsewhere in the program touch `dm.swordAmount`, `dm.pesantSaved`, `dm.arenaKilled`, `dm.killedEnemies`, the mob dictionaries, `key` and `TileList`. None of those change. The public reward fields keep their names and meanings. `enemiesKilled` still hides `moneyReward` with a local and leaves the reward fields untouched, as its comment says. The quest tests that assert `swordAmount` or `pesantSaved` values after a rescue run keep passing with default settings.

Several comments become stale and need mending. The doc comments on the notify methods quote concrete rewards for a given dungeon. Those figures now hold only with the defaults, so each comment should say where its rewards come from and that the example assumes defaults. The `enemiesKilled` comment describes the fixed 41..100 window and should instead describe the threshold, with the default odds. The note on the shared reward fields is still accurate and stays.

A test should set each scale to non-default values and call each notify. It should then check `moneyReward`, `hpReward` and `swordReward` against the product with `tempDungeonNum`. Another check should confirm that a fresh component reproduces the old numbers: 12/8/1 for the rescue in dungeon 4, 18/15/1 for the boss in dungeon 3, and 15/5/1 for the relic in dungeon 5. For `enemiesKilled`, a threshold of -1 should always open a gold payout and 100 should always open a sword payout. A test that invokes `OnValidate` with negative inputs should see zeros, and a threshold of 150 should become 100.

The change stays within one purpose: turning reward constants into inspector settings. The helper, the settings, the validation and the updated comments all serve that purpose. Nothing about pausing, arena flow or the tile click loop moves.

@@ -283,6 +283,64 @@
     public int moneyReward;
     public int hpReward;
     public int swordReward;
+
+    /// <summary>
+    /// Reward scaling for one quest type, editable in the inspector. Gold and hearts are multiplied
+    /// by the current dungeon number, while swords are a flat amount.
+    /// </summary>
+    [Serializable]
+    public class questRewardScale
+    {
+        public int goldPerDungeon;
+        public int heartsPerDungeon;
+        public int swords;
+
+        public questRewardScale()
+        {
+        }
+
+        public questRewardScale(int gold, int hearts, int swordCount)
+        {
+            goldPerDungeon = gold;
+            heartsPerDungeon = hearts;
+            swords = swordCount;
+        }
+    }
+
+    /// <summary>
+    /// Rescue quest rewards. Defaults give 3 gold and 2 hearts per dungeon and 1 sword.
+    /// </summary>
+    public questRewardScale findPeopleRewards = new questRewardScale(3, 2, 1);
+    /// <summary>
+    /// Boss quest rewards. Defaults give 6 gold and 5 hearts per dungeon and 1 sword.
+    /// </summary>
+    public questRewardScale bossRewards = new questRewardScale(6, 5, 1);
+    /// <summary>
+    /// Relic quest rewards. Defaults give 3 gold and 1 heart per dungeon and 1 sword.
+    /// </summary>
+    public questRewardScale relicRewards = new questRewardScale(3, 1, 1);
+    /// <summary>
+    /// enemiesKilled rolls 0..100 and pays gold when the roll is above this threshold, otherwise
+    /// swords. The default of 40 pays gold on 60 of 101 rolls; -1 always pays gold and 100 always
+    /// pays swords.
+    /// </summary>
+    public int clearedGoldRollThreshold = 40;
+    public int clearedGoldPerDungeon = 2;
+    public int clearedBaseSwords = 5;
+    /// <summary>
+    /// Multiplied by the dungeon number and rounded up before clearedBaseSwords is added.
+    /// </summary>
+    public float clearedSwordsPerDungeon = 0.3f;
+
+    /// <summary>
+    /// Fills the shared quest reward fields from one scale and the current dungeon number.
+    /// </summary>
+    void applyQuestRewards(questRewardScale scale)
+    {
+        moneyReward = scale.goldPerDungeon * gameState.Instance.tempDungeonNum;
+        hpReward = scale.heartsPerDungeon * gameState.Instance.tempDungeonNum;
+        swordReward = scale.swords;
+    }
     /// <summary>
     /// Pauses, fades to black, returns the camera to the origin, fades back in, and only then
     /// restores the dungeon monsters and unpauses.
@@ -393,15 +451,13 @@
     }
 
     /// <summary>
-    /// Rewards scale with the current dungeon number. In dungeon 4 this gives 12 gold, 8 hearts and
-    /// 1 sword.
+    /// Rewards come from findPeopleRewards and scale with the current dungeon number. With the
+    /// defaults, dungeon 4 gives 12 gold, 8 hearts and 1 sword.
     /// </summary>
     public void findPeopleNotify()
     {
         if (!questEnd) questEnd = true;
-        moneyReward = 3*gameState.Instance.tempDungeonNum;
-        hpReward = 2*gameState.Instance.tempDungeonNum;
-        swordReward = 1;
+        applyQuestRewards(findPeopleRewards);
         Messenger.Broadcast("gamePaused", true);
         GameObject tempObj = Instantiate(res.menus["quest_message"], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;        
         questMessage scr=tempObj.GetComponent<questMessage>();
@@ -424,13 +480,12 @@
     }
 
     /// <summary>
-    /// Boss rewards scale more steeply. In dungeon 3 this gives 18 gold, 15 hearts and 1 sword.
+    /// Rewards come from bossRewards. With the defaults, which scale more steeply, dungeon 3 gives
+    /// 18 gold, 15 hearts and 1 sword.
     /// </summary>
     public void bossNotify()
     {
-        moneyReward = 6 * gameState.Instance.tempDungeonNum;
-        hpReward = 5 * gameState.Instance.tempDungeonNum;
-        swordReward = 1;
+        applyQuestRewards(bossRewards);
         Messenger.Broadcast("gamePaused", true);
         GameObject tempObj = Instantiate(res.menus["quest_message"], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;
         questMessage scr = tempObj.GetComponent<questMessage>();
@@ -455,20 +510,21 @@
 
     /// <summary>
     /// Uses local rewards, which hide the quest reward fields and leave them untouched.
-    /// Random.Range(0, 101) yields 0..100, so values 41..100 (60 of 101) pay gold. In dungeon 10
-    /// that means either 20 gold or 5 + ceil(3.0) = 8 swords.
+    /// Random.Range(0, 101) yields 0..100, and rolls above clearedGoldRollThreshold pay gold. With
+    /// the defaults, values 41..100 (60 of 101) pay gold, and dungeon 10 gives either 20 gold or
+    /// 5 + ceil(3.0) = 8 swords.
     /// </summary>
     public void enemiesKilled()
     {
         int moneyReward=0;
         int swordsReward=0;
-        if (UnityEngine.Random.Range(0, 101) > 40)
-        {
-            moneyReward = 2*gameState.Instance.tempDungeonNum;
+        if (UnityEngine.Random.Range(0, 101) > clearedGoldRollThreshold)
+        {
+            moneyReward = clearedGoldPerDungeon*gameState.Instance.tempDungeonNum;
         }
         else
         {
-            swordsReward = 5 + Mathf.CeilToInt(gameState.Instance.tempDungeonNum * 0.3f);
+            swordsReward = clearedBaseSwords + Mathf.CeilToInt(gameState.Instance.tempDungeonNum * clearedSwordsPerDungeon);
         }
         Messenger.Broadcast("gamePaused", true);
         GameObject tempObj = Instantiate(res.menus["quest_end"], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;        
@@ -478,13 +534,12 @@
 
 
     /// <summary>
-    /// In dungeon 5 the relic quest offers 15 gold, 5 hearts and 1 sword.
+    /// Rewards come from relicRewards. With the defaults, in dungeon 5 the relic quest offers
+    /// 15 gold, 5 hearts and 1 sword.
     /// </summary>
     public void relicNotify()
     {
-        moneyReward = 3 * gameState.Instance.tempDungeonNum;
-        hpReward = 1 * gameState.Instance.tempDungeonNum;
-        swordReward = 1;
+        applyQuestRewards(relicRewards);
         Messenger.Broadcast("gamePaused", true);
         GameObject tempObj = Instantiate(res.menus["quest_message"], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;
         questMessage scr = tempObj.GetComponent<questMessage>();
@@ -530,6 +585,30 @@
     {
         Application.LoadLevel(0);
         yield return 0;
+    }
+
+    /// <summary>
+    /// Keeps inspector-edited reward settings from going negative and the gold roll threshold
+    /// within the range where it still decides something.
+    /// </summary>
+    void OnValidate() {
+        clampRewardScale(findPeopleRewards);
+        clampRewardScale(bossRewards);
+        clampRewardScale(relicRewards);
+        clearedGoldRollThreshold = Mathf.Clamp(clearedGoldRollThreshold, -1, 100);
+        clearedGoldPerDungeon = Mathf.Max(0, clearedGoldPerDungeon);
+        clearedBaseSwords = Mathf.Max(0, clearedBaseSwords);
+        clearedSwordsPerDungeon = Mathf.Max(0f, clearedSwordsPerDungeon);
+    }
+
+    /// <summary>
+    /// Clamps every amount in one reward scale to zero or above.
+    /// </summary>
+    void clampRewardScale(questRewardScale scale) {
+        if (scale == null) return;
+        scale.goldPerDungeon = Mathf.Max(0, scale.goldPerDungeon);
+        scale.heartsPerDungeon = Mathf.Max(0, scale.heartsPerDungeon);
+        scale.swords = Mathf.Max(0, scale.swords);
     }
 
     /// <summary>
